The tank's gun launch cannot be interrupted cleanly. If an UpgradeGun activation arrives while the gun is still winding up, the gun disappears but its fire breath still starts moments later from nothing. If the gun is launched again during the wind-up, both launches run side by side, giving two sets of fire and possibly a gun left at the wrong size. Only one launch should be winding up at a time: a new one starts the wait over, and an UpgradeGun activation calls off fire that has not started. The gun should always return to its normal size.

OnLaunchGun shows the gun and starts IEOnLaunchGun, which punches the gun's scale through iTween, waits two seconds and spawns the FireBreath and FireBreathFX effects. Nothing keeps hold of that coroutine once it is started. From then on the class has no way to tell that a launch is in progress, and no way to stop one.

That matters first in OnActivated. An UpgradeGun activation only sets the gun object inactive. The coroutine belongs to the gadget component and not to the gun, so hiding the gun does not end it. Take a launch at 0 seconds and an UpgradeGun activation at 1 second: today the gun vanishes at 1, and at 2 both effects are still spawned, one of them placed from the hidden gun's position. With the launch called off, nothing spawns at 2, which is what a player who has just seen the gun vanish would expect.

The second case is a repeated launch. With calls at 0 and at 1 second, two coroutines run today and fire appears at 2 and again at 3, so the car carries two overlapping pairs of effects. After the change the call at 1 drops the first wait, and a single pair appears at 3. Two launches more than two seconds apart are not affected: the first has already started its fire by then, and the second still gets its own.

The scale is the quieter half of the problem. As far as I know, iTween takes the scale an object has when the punch begins as the value to return to. A second punch begun halfway through the first therefore settles on a stretched size, and a gun hidden mid-punch keeps whatever scale it had at that moment. So stopping the coroutine is not enough; the tween has to be stopped too and the scale put back. I remember the gun's scale at launch, after any earlier launch has been called off, so a half-punched value is never recorded as the resting one.

I considered recording that scale once at initialization, but a launch that came before then would restore a zero vector. Reading it at launch avoids depending on that order, and it also respects a gun that something else has resized between launches. GadgetPrefabs assigns gunTransform only after the component has been added, so an even earlier hook would find no gun to measure.

For the repeated launch I could instead ignore the second call while the first is running. That needs a record of a running launch that can be trusted, and if the gadget's object is deactivated during the wait, Unity drops the coroutine without running the rest of it. The record would then stay set and block every later launch. Restarting has no such trap: a stale handle is simply stopped again, which should be harmless, and the saved scale is restored. The price is that a caller who launches again and again in under two seconds keeps postponing the fire, which I accept because the newest launch is the one that counts.

When the wait completes, the coroutine itself also stops the punch and restores the scale before spawning anything. The tween and the wait are both two seconds, but they need not finish on the same frame, so this removes any leftover. It clears the stored handle at the same point, which means an activation arriving after the fire has begun finds nothing to cancel. The gun is hidden as before, and the effects already burning are left to the 15f passed to ShowEffect. I keep it that way on purpose, since the request is about fire that has not started.

One assumption still has to be checked against the code that drives gadgets: that UpgradeGun activation is not sent straight after OnLaunchGun as part of the same launch. If it were, the gun would be hidden at once today, so I think it is probably not, but cancelling makes the order matter more than it did. The BlockDrop branch is independent of all this and keeps its single call, so the existing skill test on HaveBlockDropAmmo should not be touched by the change.

Tests should pin down the three timelines: launch alone gives one pair of effects after two seconds; launch followed by UpgradeGun at one second gives none and an inactive gun; launch at zero and one gives one pair at three. In each, a gun that starts at scale (1, 1, 1) should be back at exactly that value at the end. A further case worth having is cancel followed by a fresh launch, which must run its full wait and fire normally.

@@ -4,6 +4,9 @@
  * sets it back to 40, in Start, on BlockDrop activation and through ResetCountdownAffectGadget.
  * OnLaunchGun shows the gun mesh, punches its scale for two seconds and then spawns two
  * fire-breath effects parented to the car. It hands the parent to the FireBreath script.
+ * Only one launch winds up at a time. A new launch during the two seconds starts them over, and
+ * an UpgradeGun activation calls the launch off, so no fire starts from the hidden gun. Fire that
+ * is already burning is left alone.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +16,10 @@
 	public Transform		shieldTransform;
 	public Transform		gunTransform;
 	private float			_coundownAffect			= 40f;
+	// The launch that is still winding up, or null when there is none.
+	private IEnumerator		_launchSequence;
+	// Scale of the gun before the current punch. It is put back when the punch ends or is cut short.
+	private Vector3			_gunRestScale;
 	
 	// Use this for initialization
 	private void Start () {
@@ -24,7 +31,10 @@
 
 	public override void OnActivated (GadgetType gadgetNumber, BaseAmmunition ammunition) {
 		if (gadgetNumber == GadgetType.BlockDrop)	ResetCountdownAffectGadget();
-		if (gadgetNumber == GadgetType.UpgradeGun)	gunTransform.gameObject.SetActive(false);
+		if (gadgetNumber == GadgetType.UpgradeGun) {
+			CancelLaunch();
+			gunTransform.gameObject.SetActive(false);
+		}
 	}
 
 	public override bool HaveBlockDropAmmo () {
@@ -39,8 +49,28 @@
 	}
 
 	public override void OnLaunchGun () {
+		// An unfinished launch is dropped first, so the scale read here is never a half-punched one.
+		CancelLaunch();
+		_gunRestScale				= gunTransform.localScale;
 		gunTransform.gameObject.SetActive(true);
-		StartCoroutine(IEOnLaunchGun());
+		_launchSequence				= IEOnLaunchGun();
+		StartCoroutine(_launchSequence);
+	}
+
+	// Calls off a launch whose fire has not started yet. Does nothing when no launch is winding up.
+	private void CancelLaunch () {
+		if (_launchSequence == null) {
+			return;
+		}
+		StopCoroutine(_launchSequence);
+		EndPunch();
+	}
+
+	// Stops the punch, gives the gun its normal size back and marks the wind-up as over.
+	private void EndPunch () {
+		iTween.Stop(gunTransform.gameObject);
+		gunTransform.localScale		= _gunRestScale;
+		_launchSequence				= null;
 	}
 
 	private IEnumerator IEOnLaunchGun () {
@@ -54,6 +84,9 @@
 		iTween.PunchScale(gunTransform.gameObject, hash);
 		
 		yield return new WaitForSeconds(2f);
+			// The tween may be a frame behind the wait, so the punch is closed before the fire starts.
+			// From here on the launch can no longer be called off.
+			EndPunch();
 			GameObject fireBreathrObj	= EffectManager.ShowEffect(GraphicalEffect.FireBreath, parent.carTransform.position + parent.carTransform.forward * 0.7f + parent.carTransform.up * 0.4f, 15f);
 			GameObject fireBreathFxObj	= EffectManager.ShowEffect(GraphicalEffect.FireBreathFX, gunTransform.position + gunTransform.up * 1.5f, 15f);
 			fireBreathFxObj.transform.parent	= parent.carTransform;
